The landlord has an audio source for mumbling and a list of mumble clips that can be filled in from the inspector, yet he never says anything: the only sound he makes is his footsteps. He should mutter to himself now and then, whether standing or walking, with an irregular silence between mumbles that designers can tune, by default somewhere from 8 to 20 seconds. He shouldn't talk over himself or repeat the same clip twice in a row when he has others. A landlord with no mumble audio set up must keep working silently.

The component already asks for everything a muttering landlord needs: `mumbling` is a serialized `AudioSource` and `mumbles` is a serialized array of clips. Neither has any effect in the code I am working with. `Start` ends by sending the agent to its first spot, `Update` goes straight into the check for whether he has stopped, and `Footstep` only sets and plays `footstepSource`. Both fields are private, so probably nothing else drives them either. Someone who assigns three clips in the inspector gets silence, which is misleading as well as a missing bit of character.

The closest precedent is `Footstep`, which picks a random index, assigns the clip and plays the source. I want the same style of playback, but not the same trigger. Footsteps belong to frames of an animation, so an animation event suits them; a mumble belongs to no particular frame, and tying it to one would make him mutter on every loop. A countdown of its own, run from `Update`, fits better. I also keep it apart from the existing `wait`, because that governs when he moves on, and sharing it would make him speak only at the moment he sets off. Calling the new `Mumble` method before the velocity check means it runs whether he is walking or standing.

The silence is drawn between `minMumbleGap` and `maxMumbleGap`, which default to 8 and 20 seconds and are serialized so a designer can adjust them per character. I draw the first one at the end of `Start`, so he doesn't speak the instant the scene loads, and so the new random draw comes after the one for his first destination. The countdown stands still while `mumbling.isPlaying` is true. With a drawn gap of 12 and a 3 second clip, the clip starts after about 12 seconds, and the next gap only begins running once it has finished, about 15 seconds in. Today the same setup stays silent throughout.

For the choice of clip, a plain draw over the whole array would sometimes repeat the previous line, which is far more noticeable in speech than in footsteps. I remember the last index and draw from one fewer value, moving any result at or above the last index up by one. With three clips and clip 1 just played, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other clips are equally likely and clip 1 cannot come up. Redrawing until the result differs would also work, but it needs a loop and a special exit for a single clip.

The first mumble has no predecessor, so `lastMumble` starts at -1 and the full range is used. The full range is also used for an array of one clip, where repeating is the only option.

The unconfigured case matters. The ambience tests build a landlord from just a `NavMeshAgent`, an `Animator` and this script, with no audio assigned, so an unguarded read of `mumbling` would throw every frame there. `Mumble` therefore returns at once if the source or the array is missing, or if the array is empty. A source that somebody has already set to play a loop on awake is also left alone, since it always reports that it is playing. The source should not have looping enabled for occasional mumbles, because the first clip would then never end; that is worth checking in the scene.

A test should pin down that a landlord without mumble audio updates without exceptions, that nothing plays before the minimum gap has passed, that a clip from the array is playing once the maximum has passed, and that with two clips consecutive mumbles alternate. The class summary also needs to mention the mumbling, since it currently lists footsteps as his only sound.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Wandering character: waits, picks a random nearby spot, and walks to it, with animation-driven
-/// footsteps.
+/// footsteps and a mumble to himself every now and then.
 /// </summary>
 public class landlordScript : MonoBehaviour {
     private UnityEngine.AI.NavMeshAgent agent;
@@ -18,6 +18,13 @@
     private AudioSource mumbling;
     [SerializeField]
     private AudioClip[] mumbles;
+    // Shortest and longest silence between two mumbles, in seconds.
+    [SerializeField]
+    private float minMumbleGap = 8f;
+    [SerializeField]
+    private float maxMumbleGap = 20f;
+    private float mumbleWait; // silence left before the next mumble
+    private int lastMumble = -1; // index of the last clip played, -1 before the first
     // Start is called before the first frame update
     void Start() {
         anim = GetComponent<Animator>();
@@ -31,10 +38,12 @@
         // off the navmesh.
         UnityEngine.AI.NavMesh.SamplePosition(randomSpot, out hit, 15f, 1);
         agent.SetDestination(randomSpot); // and move to it
+        mumbleWait = Random.Range(minMumbleGap, maxMumbleGap); // don't start talking right away
     }
 
     // Update is called once per frame
     void Update() {
+        Mumble(); // he mumbles both standing and walking
         // sqrMagnitude is never negative, so this only matches an exact zero velocity.
         if(agent.velocity.sqrMagnitude <= 0) { // if he's stoped moving
             anim.SetBool("Walk", false);
@@ -57,4 +66,33 @@
         footstepSource.clip = footsteps[Random.Range(0, footsteps.Length)];
         footstepSource.Play();
     }
+    /// <summary>
+    /// Counts down the silence since the last mumble and plays a random clip when it runs out.
+    /// Does nothing if no mumble source or clips are assigned.
+    /// </summary>
+    private void Mumble() {
+        if(mumbling == null || mumbles == null || mumbles.Length == 0) {
+            return;
+        }
+        if(mumbling.isPlaying) { // let him finish, the silence starts afterwards
+            return;
+        }
+        mumbleWait -= Time.deltaTime;
+        if(mumbleWait > 0) {
+            return;
+        }
+        int next;
+        if(lastMumble < 0 || mumbles.Length == 1) {
+            next = Random.Range(0, mumbles.Length);
+        } else { // pick among the other clips, skipping over the last one
+            next = Random.Range(0, mumbles.Length - 1);
+            if(next >= lastMumble) {
+                next++;
+            }
+        }
+        lastMumble = next;
+        mumbling.clip = mumbles[next];
+        mumbling.Play();
+        mumbleWait = Random.Range(minMumbleGap, maxMumbleGap);
+    }
 }
